A meter report row carries two tariffs: the one associated with the meter and the one held by its customer. Nothing in the contract says whether they agree, so every consumer has to compare the strings itself and decide alone what a blank value means. A row should be able to say whether the two tariffs agree, differ in code, differ only in category, or cannot be compared because a code is missing, and which side has a code. Letter case and surrounding spaces should not count as differences. The data sent with the report must stay as it is.

MeterReportInfo is a plain data contract today. It puts TariffCategory, described as the category associated with the meter, next to CustTariffCategory, described as the customer's, and the codes come in the same kind of pair. The class stops at carrying these strings. The interesting fact for someone reading a meter report, that a meter is set up on one tariff while its customer is on another, is present in the data but never stated.

Leaving that to consumers is awkward because the comparison is not just an equality test. A meter without a customer probably arrives with a null or empty customer code, and a naive check reports that as a mismatch. Stray spaces or a different letter case would do the same. Each consumer would settle these cases in its own way, and two views of the same report could then disagree. The row owns all four values, so the rule belongs on the row.

A single bool is the obvious small answer, but it has to fold "cannot tell" into either yes or no, and both are misleading. I prefer a small enum, TariffComparison, with NotComparable, Same, CodeDiffers and CategoryDiffers, returned by CompareTariffs. NotComparable comes first, so the default value of the enum claims nothing. HasMeterTariff and HasCustomerTariff sit beside the properties they belong to and let a caller see which side is missing when the answer is NotComparable.

I make these methods rather than read-only properties. The type is marked DataContract and its members opt in through DataMember, so an unmarked property would stay out of that format anyway. Other serializers, and grids that build columns from public properties, may not follow that opt-in, though. Methods keep the answer out of both. A stored or transmitted result would also be redundant, since it follows entirely from the strings already there, and it could go stale if someone sets a tariff afterwards.

The order of the checks matters. If either code is null, empty or only whitespace, the result is NotComparable, even when both categories are filled in, because I treat the code as what identifies a tariff. If the codes differ, the result is CodeDiffers whatever the categories say. Only when the codes agree does the category count, and then only if both categories are present: a blank category is missing information, not a contradiction, so the result stays Same. The blank checks also guarantee that the trimming in Differs never meets a null.

Take a row with TariffCode "T1", CustTariffCode "t1 ", TariffCategory "Domestic" and CustTariffCategory "Commercial". At present the row only hands out those four strings, and a plain equality test on the codes gives false, which points at the wrong problem. With the new method the codes count as equal after trimming and ignoring case, the categories do not, and the result is CategoryDiffers. If CustTariffCode is null instead, the plain test again gives false, while CompareTariffs gives NotComparable and HasCustomerTariff gives false.

The comparison uses StringComparison.OrdinalIgnoreCase, because codes are identifiers and the outcome should not depend on the culture of the machine; that is what requires the System namespace. Ignoring case assumes that no two distinct tariffs differ by case alone, which is probably so but still has to be checked against the real codes. The strings themselves are never normalised, so a report prints exactly what it receives.

MeterReportDTO exposes the rows as a List of MeterReportInfo named Data, and that keeps compiling and carrying the same members, since everything here is additive. A client that works from its own generated copy of the contract would not get the methods, only one that references this type. Tests should pin each of the four results, the precedence of a code difference over a category difference, a blank code on either side, a blank category with equal codes, and case and padding differences. One more should serialize a row with DataContractSerializer and confirm that no new element appears.

@@ -1,9 +1,22 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RalleRex.Common.Contracts.Reports
 {
     /// <summary>
+    /// Result of comparing the tariff of a meter with the tariff of its customer
+    /// </summary>
+    public enum TariffComparison
+    {
+        NotComparable, // meter or customer has no tariff code
+        Same, // codes are the same and no difference in category is known
+        CodeDiffers, // codes differ, whatever the categories are
+        CategoryDiffers // codes are the same but the categories differ
+    }
+
+    /// <summary>
     /// A Class containing meter report information of meterno, metertyupe, metergroup, tariff, status, etc
+    /// It can also tell whether the tariff of the meter agrees with the tariff of its customer
     /// </summary>
     [DataContract]
     public class MeterReportInfo
@@ -39,6 +52,13 @@
         [DataMember]
         public string TariffCategory { get; set; } // tariff categeroy assocaited to this meter;
         /// <summary>
+        /// tells whether a tariff code is associated with this meter
+        /// </summary>
+        public bool HasMeterTariff()
+        {
+            return !string.IsNullOrWhiteSpace(TariffCode);
+        }
+        /// <summary>
         /// meter status
         /// </summary>
         [DataMember]
@@ -59,6 +79,13 @@
         [DataMember]
         public string CustTariffCategory { get; set; } // shows customers tariff category
         /// <summary>
+        /// tells whether the customer has a tariff code
+        /// </summary>
+        public bool HasCustomerTariff()
+        {
+            return !string.IsNullOrWhiteSpace(CustTariffCode);
+        }
+        /// <summary>
         /// shows customers connection no
         /// </summary>
         [DataMember]
@@ -68,5 +95,29 @@
         /// </summary>
         [DataMember]
         public string AccountingEnergies { get; set; } // Used only for Group 4 meter
+        /// <summary>
+        /// compares the tariff of the meter with the tariff of its customer, ignoring case and surrounding spaces
+        /// </summary>
+        public TariffComparison CompareTariffs()
+        {
+            if (!HasMeterTariff() || !HasCustomerTariff())
+            {
+                return TariffComparison.NotComparable;
+            }
+            if (Differs(TariffCode, CustTariffCode))
+            {
+                return TariffComparison.CodeDiffers;
+            }
+            // a blank category is unknown, not different
+            bool categoriesKnown = !string.IsNullOrWhiteSpace(TariffCategory) && !string.IsNullOrWhiteSpace(CustTariffCategory);
+            return categoriesKnown && Differs(TariffCategory, CustTariffCategory)
+                ? TariffComparison.CategoryDiffers
+                : TariffComparison.Same;
+        }
+
+        private static bool Differs(string first, string second)
+        {
+            return !string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
